The online tests only prove that one serialized message reaches its copy. The head's local offset that the remote sends for its baby is never checked, so a copy whose head never moves would still pass. Nothing checks what happens when a second message follows the first, and a copy that stops at the first message would pass as well. We want the tests to show two things: everything the remote sends for a baby shows here, and the latest message from the remote decides where the baby and a room item end up. Both matter because players move all the time.

Right now the remote-baby test instantiates a baby for the remote player and sends one message. That message carries the root position (3, 1.3, 2), the root rotation Euler(0, 90, 0), the head's local offset (0, 0.2, 0) and the head's local rotation Euler(30, 0, 0). The test then asserts three of those four values. The head's local position is sent but never checked. If the receiving side dropped or ignored the offset, the test would not notice. That is a real hole, because a head offset is what lets the other player see a baby look up or lean.

The second gap concerns time. Every test that serializes sends a single message and waits. Copies of remote views probably interpolate toward the received state rather than snapping to it, so a copy that locks onto the first target is a plausible bug. So is a copy that keeps blending toward a stale value after a newer one arrives. The single-message tests cannot tell that apart from correct behaviour. In a real game the stream is continuous, so the case that matters is "the last message wins".

I want to close both gaps with the test helpers the file already uses and nothing else: QuickMatchAsDad, PhotonServer.Instantiate, PhotonServer.Serialize, Type("wait …") and the same Assert.Equal with a precision argument. The xUnit overload rounds both values to the given number of decimals before comparing. Distances are checked against 0 at one decimal and angles at whole degrees, exactly as the existing assertions do. The new assertions are therefore no looser than the old ones, and none of the old ones changes.

For the head offset, I add one assertion next to the existing head-rotation check: the distance between (0, 0.2, 0) and the baby's child 0 localPosition must round to 0 at one decimal. With the current lines, a head left at a localPosition of, say, (0, 0.5, 0) passes. With the new line, the distance 0.3 rounds to 0.3 and the test fails. A head that reached (0, 0.21, 0) has distance 0.01, which rounds to 0.0 and passes.

For successive messages I add a separate baby test rather than bolting a second message onto the first one. The first test stays a clean statement of "one message arrives". In the new test, the remote sends the same first message as before, waits only 0.2 seconds so the copy is still on its way, and then sends a second message. The second message carries the root at (-2, 0.8, 4), rotation Euler(0, 180, 0), head offset (0, 0.1, 0.1) and head rotation Euler(-20, 10, 0). After two seconds all four values must match the second message. A copy stuck on the first target sits about 5.4 units from the second position and 90 degrees off in yaw. Both are far outside the rounding, so the two behaviours are clearly separated. I place this test at the end of the class so the existing tests keep their order.

The room item gets the same treatment inside its existing test. Once the fork has been shown to reach (0, 1.6, -3) and Euler(0, 45, 0), a second message sends it to (1, 0.9, -2) and Euler(0, 135, 0). It must arrive there too. The second call mirrors the existing one, including the Vector3.zero arguments for the head fields that a fork does not have. This matters because the fork's view belongs to the remote master and not to a player. A regression that only updated a scene item once, for example on first sync, would otherwise go unseen.

The edge I have to watch is overlap between the waits. The second baby message goes out only 0.1 plus 0.2 seconds after the copy was created. That is deliberately before the copy could settle, which is the case most likely to expose a stale target. The final two-second wait matches the wait the existing tests already consider long enough for a copy to settle, so the new checks ask for no more settling time than the old ones.

The file's header comment describes what the tests cover, so I extend it to mention the head and the "later message moves them on" rule. Each new case still ends with Assert.Empty(errors), as every test here does. No helper, name or behaviour outside the test class is touched.

@@ -1,5 +1,6 @@
-// The online moves: what the other machine serializes for the views it owns (its baby, an item of the room it is
-// the master of) moves their copies here; a private game, listed without its password and joined with it.
+// The online moves: what the other machine serializes for the views it owns (its baby, its head included, an item
+// of the room it is the master of) moves their copies here, and a later message moves them on from where an
+// earlier one put them; a private game, listed without its password and joined with it.
 using UnityEngine;
 using Xunit;
 
@@ -20,6 +21,8 @@
         Assert.Equal(0, Quaternion.Angle(Quaternion.Euler(0, 90, 0), baby.transform.rotation), 0);
         // The head is the baby's child 0.
         Assert.Equal(0, Quaternion.Angle(Quaternion.Euler(30, 0, 0), baby.transform.GetChild(0).localRotation), 0);
+        // The head's local offset arrives too.
+        Assert.Equal(0, Vector3.Distance(new Vector3(0, 0.2f, 0), baby.transform.GetChild(0).localPosition), 1);
         Assert.Empty(errors);
     }
 
@@ -35,6 +38,11 @@
         Type("wait 2");
         Assert.Equal(0, Vector3.Distance(new Vector3(0, 1.6f, -3), fork.position), 1);
         Assert.Equal(0, Quaternion.Angle(Quaternion.Euler(0, 45, 0), fork.rotation), 0);
+        // A later message moves the fork on from where the first one put it.
+        PhotonServer.Serialize(fork.GetComponent<PhotonView>(), new Vector3(1, 0.9f, -2), Quaternion.Euler(0, 135, 0), Vector3.zero, Vector3.zero);
+        Type("wait 2");
+        Assert.Equal(0, Vector3.Distance(new Vector3(1, 0.9f, -2), fork.position), 1);
+        Assert.Equal(0, Quaternion.Angle(Quaternion.Euler(0, 135, 0), fork.rotation), 0);
         Assert.Empty(errors);
     }
 
@@ -66,4 +74,27 @@
         Assert.Equal(2, PhotonNetwork.room.playerCount);
         Assert.Empty(errors);
     }
+
+    [Fact]
+    public void TheRemoteBabyEndsWhereItsLatestMessageSaysNotItsFirst()
+    {
+        var remote = QuickMatchAsDad();
+        var baby = PhotonServer.Instantiate(remote, "babyObj", new Vector3(5, 0.3f, 0), Quaternion.identity);
+        Type("wait 0.1");
+        var view = baby.GetComponent<PhotonView>();
+        PhotonServer.Serialize(view, new Vector3(3, 1.3f, 2), Quaternion.Euler(0, 90, 0),
+                               new Vector3(0, 0.2f, 0), Quaternion.Euler(30, 0, 0));
+        // A second message before the baby has settled on the first: the baby goes on to it.
+        Type("wait 0.2");
+        PhotonServer.Serialize(view, new Vector3(-2, 0.8f, 4), Quaternion.Euler(0, 180, 0),
+                               new Vector3(0, 0.1f, 0.1f), Quaternion.Euler(-20, 10, 0));
+        Type("wait 2");
+        Assert.Equal(0, Vector3.Distance(new Vector3(-2, 0.8f, 4), baby.transform.position), 1);
+        Assert.Equal(0, Quaternion.Angle(Quaternion.Euler(0, 180, 0), baby.transform.rotation), 0);
+        // The head is the baby's child 0.
+        var head = baby.transform.GetChild(0);
+        Assert.Equal(0, Vector3.Distance(new Vector3(0, 0.1f, 0.1f), head.localPosition), 1);
+        Assert.Equal(0, Quaternion.Angle(Quaternion.Euler(-20, 10, 0), head.localRotation), 0);
+        Assert.Empty(errors);
+    }
 }
